When the batsman misses a delivery, the keeper always plays the same standing catch, even when the ball goes well wide of him. The keeper already has a dive catch clip that is never used. I'd like an option so that missed balls passing far enough to either side of the keeper are taken with a dive. Existing scenes should look the same unless they turn the option on.

In the BATSMAN_REACTION_COMPLETE branch of OnTriggerEnter, a missed ball always gets keeperAnimation.Play(keeperCatchAnim) with keeperIdleAnim queued after it. Where the ball actually passed plays no part in that choice. This is the same branch that decides wide or bowled from ballInfo.ballchar.positionNextToStumps.x, so the ball's crossing point is already known here. The class also declares keeperDiveCatchAnim, but nothing plays it. A ball sailing past at the edge of the wide zone and one going straight into the gloves look identical.

I want a public float, diveCatchDistance, and a small private helper that returns which catch clip to play for a given crossing x. The helper measures how far sideways the ball passes from the keeper, using Mathf.Abs of ballX minus wicketKeeper.position.x. It returns keeperDiveCatchAnim when that distance is strictly greater than diveCatchDistance, and keeperCatchAnim otherwise. I measure from the keeper rather than from WideLeft or the stump positions, because the dive is about reaching the ball. updateKeeper has probably already moved the keeper on BATSMAN_TRIGGER to the x midway between the ball and the trigger. I also leave the dive out of the wide ruling itself. A dive is a visual reaction and should not decide or depend on whether the umpire calls wide, so the wide and bowled logic stays untouched.

The default is 0, and zero or less means diving is off. That keeps every current scene on the standing catch. It matters because the keeper built in the example world may not carry a dive clip at all. As a second safeguard, the helper checks keeperAnimation[keeperDiveCatchAnim]. If that is null, it falls back to the standing catch, so turning the option on for a keeper without the clip never leaves him frozen. The idle clip is still queued after whichever catch plays. The comment above the branch currently says the catch animation plays, so I reword it to mention the dive.

Here is an example with the trigger at x 0 and diveCatchDistance set to 0.8. A ball that was at x 2 on BATSMAN_TRIGGER moves the keeper to 1. If it then crosses the stumps at x 2, it is 1 away from the keeper. Today it gets the standing catch; with the change it gets the dive, since 1 is greater than 0.8. A ball crossing at x 1 with the keeper at 0.5 is 0.5 away and still gets the standing catch. A ball exactly 0.8 away also stays standing, because the comparison is strict.

I keep the change to missed deliveries only. The return-throw branch runs after the ball has already been parked off-field at (-30,-20,-20), and neither it nor the hit-ball branch has an equivalent crossing point, so they keep their current catch. A test should cover four cases. With the default, every missed ball plays keeperCatchAnim. With a positive distance and the clip present, a ball beyond the threshold plays keeperDiveCatchAnim. A ball exactly at the threshold stays standing. A missing dive clip falls back to the standing catch.

@@ -40,6 +40,27 @@
 	public Transform rightStumpPosition;
 	BallInformationHolder ballInfo;
 	public Transform indicatorsForTesting;
+
+	/// <summary>
+	/// Sideways distance, measured from the keeper, beyond which a missed delivery is taken with
+	/// the dive catch instead of the standing catch. Zero or less keeps the standing catch for
+	/// every missed ball.
+	/// </summary>
+	public float diveCatchDistance = 0f;
+
+	/// <summary>
+	/// Picks the catch animation for a missed delivery passing the stumps at ballX. Falls back to
+	/// the standing catch when diving is off or the keeper has no dive catch clip.
+	/// </summary>
+	string CatchAnimationFor(float ballX)
+	{
+		if (diveCatchDistance <= 0 || keeperAnimation[keeperDiveCatchAnim] == null)
+		{
+			return keeperCatchAnim;
+		}
+		float sideways = Mathf.Abs(ballX - wicketKeeper.position.x);
+		return sideways > diveCatchDistance ? keeperDiveCatchAnim : keeperCatchAnim;
+	}
 	
 	/// <summary>
 	/// On BATSMAN_TRIGGER, moves the keeper to the x midway between the ball and this trigger. With
@@ -68,12 +89,13 @@
                 BallInformationHolder.ballInfo.myTransform.position = new Vector3(-30, -20, -20);
                 Running.r.HideUI();
             }
-            // Missed ball: the catch animation plays, with idle queued after it. No-balls and
+            // Missed ball: the standing catch plays, or the dive catch when the ball passes more
+            // than diveCatchDistance from the keeper, with idle queued after it. No-balls and
             // balls that hit the leg skip the wide and bowled checks.
             if(GameStateManager.gsm.CurrentState == STATES.BATSMAN_REACTION_COMPLETE)
             {
                 Debug.Log("WicketKeeperTrigger_ batsmanReactionComplete");
-                keeperAnimation.Play(keeperCatchAnim);
+                keeperAnimation.Play(CatchAnimationFor(ballInfo.ballchar.positionNextToStumps.x));
                 keeperAnimation.PlayQueued(keeperIdleAnim);
                 if (ballInfo.ballchar.isNoBall || ballInfo.ballchar.isHitByLeg)
                 {
